The Resend button on the registration confirmation screen can be tapped as often as the member likes. Nothing stops a second request while one is still on its way, and nothing stops another request right after a code has been sent, so impatient taps can send several e-mails within seconds.

Resending should be refused while a request is in flight and for one minute after a successful send. Taps that come too soon should do nothing. The button should show as unavailable during that time, and the page should be able to show how many seconds remain. A failed or empty reply should not lock the member out of retrying.

Today the two commands guard themselves differently. VerifyCommand returns at once unless IsEnabled is true, and IsEnabled depends only on VerificationCode. ResendCommand has no check at all, and the header comment says so plainly: it wraps ResendVerify "with no enabled check". Every tap calls the _resend callback, awaits ResendVerify(EmailAddress) and hands the outcome to _finishResend. Two taps a few hundred milliseconds apart start two requests, because the second tap arrives while the first await is still pending. A tap just after a code has arrived starts another request straight away. Each successful request probably sends another e-mail, and the member cannot tell which code is the latest.

The cause is that the view model keeps no state about resending. It does not know whether a request is running, and it does not know when the last code went out. The fix belongs here, not in the page. The page obtains this view model from its BindingContext and only reacts to the registered callbacks. The command itself is where the decision to call the service is made.

I need two pieces of state. The first is a flag that is true while a resend request is in flight. The second is a count of seconds left before another code may be requested. A constant of 60 seconds sets the cooldown length, so there is one obvious place to tune it. CanResend is true only when no request is running and the count is zero. The command checks CanResend first and returns early if it is false, just as VerifyCommand does with IsEnabled. Taps that come too soon are therefore silently ignored, and neither _resend nor _finishResend is called for them.

Returning early only makes extra taps harmless. It does not show the member that the button is unavailable. Xamarin.Forms' Command already supports this through its canExecute delegate: a Button bound to the command greys itself out while CanExecute is false. So I build ResendCommand with () => CanResend as its second argument. Whenever either piece of state changes, I call ChangeCanExecute through a cast to Command. The public type stays ICommand, so nothing that binds to ResendCommand has to change. I keep the explicit CanResend check inside the execute body as well, because Command.Execute does not itself consult canExecute when called from code.

One helper, used as the onChanged action of both setters, announces all of the state together. It raises CanResend, raises ResendText and re-evaluates CanExecute. This follows the pattern VerificationCode already uses to announce IsEnabled. The in-flight flag gets a private property so that setting it goes through SetProperty with the same onChanged. ResendSecondsLeft is public with a private setter, so the page can bind a countdown while only the view model moves it.

I considered starting the cooldown the moment the button is tapped. That would also block double taps, but it would punish the member for our failures: a timeout or a Success = false reply would still lock the button for a minute. Instead, the in-flight flag covers the time the request is running. The cooldown starts only when result?.Success == true. A caught exception produces the connection-failure model with Success false, so no cooldown follows and the member can retry at once.

A null reply from ResendVerify also starts no cooldown, because the null-conditional makes the test false. The existing comment still holds: no null fallback is applied, and _finishResend still receives whatever ResendVerify returned, null included. I leave that behaviour unchanged, because the page may depend on it.

For the countdown I use Device.StartTimer with a one-second interval. It is in Xamarin.Forms, which the file already imports, so no new using is needed. Its callback runs on the main thread, so the property changes and ChangeCanExecute happen on the UI thread. The continuation after the await in the command also resumes on the UI context, so both paths that touch the state run on the same thread. The timer callback decrements ResendSecondsLeft and returns ResendSecondsLeft > 0, so it stops by itself when the count reaches zero. The helper that starts the cooldown sets the count to 60 and starts the timer. It can only be reached when CanResend was true, so no second timer can run beside the first.

The order at the end of the command matters. I start the cooldown before clearing the in-flight flag. That way CanResend never flips to true for a moment between a successful send and the start of the cooldown. A bound button would otherwise flicker enabled for an instant. Only after that is the in-flight flag cleared and _finishResend called, so the page sees the final state when it reacts.

Here are two concrete runs. The first: the member taps Resend twice in quick succession and the server answers Success = true. Today ResendVerify is called twice and _finishResend fires twice. With the new lines, the first tap sets the in-flight flag, and the second tap finds CanResend false and returns. After the reply, ResendSecondsLeft is 60 and ResendText is "Resend code in 60s". One tick later it reads "Resend code in 59s". At zero, CanResend is true again and ResendText is "Resend code". The second run: the call throws. Today the member receives the connection-failure model, and so they do under the new lines. The flag is cleared, the count stays 0, and the button is usable again immediately.

Other parts need to follow. The header comment's "with no enabled check" becomes false and must be rewritten to describe the in-flight refusal and the cooldown. ResendText is new and optional. The page may bind it in place of its own label or ignore it, so nothing the page does today changes. VerifyCommand, EmailAddress, EmailSentText, IsEnabled and RegisterButtonBG stay exactly as they are. None of the existing messages change. If the page leaves while the countdown runs, the timer keeps decrementing a view model nobody shows. It stops within a minute at most, which I accept rather than adding lifecycle hooks the page does not call.

A test should pin down several things. A second execution while the first is still awaiting does not reach the service. A successful reply leaves CanResend false and ResendSecondsLeft at 60, and CanExecute returns false. A reply with Success false, a null reply and a thrown exception each leave CanResend true. _finishResend still receives the null in the null case. Driving the timer needs a platform stub for Device, so the countdown itself may be easier to check by setting the count and observing the announced properties.

@@ -1,8 +1,9 @@
 /*
  * VerifyCommand checks the code field, calls the loading callback and awaits Verify. On success it
  * stores the member through RegisterViewModel.StoreMember, then passes the model to the finish
- * callback. ResendCommand wraps ResendVerify in the same callback pattern, with no enabled check.
- * Every exception becomes a failure model with a connection message.
+ * callback. ResendCommand wraps ResendVerify in the same callback pattern; it is refused while a
+ * resend is in flight and, after a successful one, for a cooldown whose remaining seconds are
+ * announced for the page to show. Every exception becomes a failure model with a connection message.
  */
 using System;
 using System.Windows.Input;
@@ -23,6 +24,14 @@
         string _code;
 
         /// <summary>
+        /// How long, in seconds, a new code cannot be requested after one has been sent.
+        /// </summary>
+        const int ResendCooldownSeconds = 60;
+
+        int _resendSecondsLeft;
+        bool _resending;
+
+        /// <summary>
         /// Each Register method fills one slot and replaces any earlier callback. Unset slots are
         /// skipped.
         /// </summary>
@@ -67,6 +76,12 @@
 
             ResendCommand = new Command(async () =>
             {
+                // Refused while a resend is in flight or the cooldown after a sent code is still
+                // running, so repeated taps cannot send one e-mail after another.
+                if (!CanResend)
+                    return;
+
+                Resending = true;
                 _resend?.Invoke();
                 LoginModel result;
                 try
@@ -79,17 +94,55 @@
                 {
                     result = new LoginModel { Success = false, Message = "Failed to connect to our server, please try again" };
                 }
+                // Only a confirmed send starts the cooldown; a failure or a null reply leaves the
+                // command free so the member can try again straight away. The cooldown starts
+                // before the in-flight flag clears, so CanResend never flips on in between.
+                if (result?.Success == true)
+                    StartResendCooldown();
+                Resending = false;
                 _finishResend?.Invoke(result);
+            }, () => CanResend);
+        }
+
+        public void RegisterLoading(Action loading) => _loading = loading;
+
+        public void RegisterFinishLoading(Action<LoginModel> finishLoading) => _finishLoading = finishLoading;
+
+        public void RegisterResend(Action resend) => _resend = resend;
+
+        public void RegisterFinishResend(Action<LoginModel> finishResend) => _finishResend = finishResend;
+
+        /// <summary>
+        /// Starts the countdown after a code has been sent. The timer runs on the main thread and
+        /// stops by itself when the count reaches zero. It is only reached when CanResend was true,
+        /// so no second timer can run beside the first.
+        /// </summary>
+        void StartResendCooldown()
+        {
+            ResendSecondsLeft = ResendCooldownSeconds;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                ResendSecondsLeft--;
+                return ResendSecondsLeft > 0;
             });
         }
 
-        public void RegisterLoading(Action loading) => _loading = loading;
-
-        public void RegisterFinishLoading(Action<LoginModel> finishLoading) => _finishLoading = finishLoading;
-
-        public void RegisterResend(Action resend) => _resend = resend;
-
-        public void RegisterFinishResend(Action<LoginModel> finishResend) => _finishResend = finishResend;
+        /// <summary>
+        /// Announces everything that depends on the resend state and lets a bound button
+        /// re-read whether ResendCommand can run.
+        /// </summary>
+        void OnResendStateChanged()
+        {
+            OnPropertyChanged(nameof(CanResend));
+            OnPropertyChanged(nameof(ResendText));
+            ((Command)ResendCommand).ChangeCanExecute();
+        }
+
+        bool Resending
+        {
+            get => _resending;
+            set => SetProperty(ref _resending, value, onChanged: OnResendStateChanged);
+        }
 
         public string EmailAddress
         {
@@ -121,6 +174,26 @@
         public bool IsEnabled => !string.IsNullOrWhiteSpace(VerificationCode);
 
         /// <summary>
+        /// Seconds left before another code may be requested; zero when there is no cooldown.
+        /// </summary>
+        public int ResendSecondsLeft
+        {
+            get => _resendSecondsLeft;
+            private set => SetProperty(ref _resendSecondsLeft, value, onChanged: OnResendStateChanged);
+        }
+
+        /// <summary>
+        /// True when no resend is in flight and the cooldown has run out. ResendCommand does
+        /// nothing and reports it cannot execute while this is false.
+        /// </summary>
+        public bool CanResend => !_resending && _resendSecondsLeft == 0;
+
+        /// <summary>
+        /// A label the page may show on the Resend button, counting down during the cooldown.
+        /// </summary>
+        public string ResendText => _resendSecondsLeft > 0 ? $"Resend code in {_resendSecondsLeft}s" : "Resend code";
+
+        /// <summary>
         /// The Resend button's colour: the theme's RegisterButtonBG.
         /// </summary>
         public Color RegisterButtonBG => Color.FromHex("#A89968");
